The icon button editor only understands icons whose every Path has a Fill. Opening the icon dialog on an outline icon, where a Path has only a Stroke, fails with a null reference. Where a Path has both, the stroke color stays fixed in the markup and is not offered as one of the icon's two colors.

Stroke colors should count as icon colors alongside fills. A transparent fill on a stroked Path should not count as a color, and a Path with neither attribute should be tolerated. Icons that would exceed two colors once strokes count should be treated as they are today.

The color detection takes every Path under /Viewbox/Canvas and reads GetNamedItem("Fill").Value from it. GetNamedItem returns null when the attribute is absent, so a single Path without a Fill throws a NullReferenceException before any color is chosen. Outline icons are ordinary XAML and often have only a Stroke, so this is a gap in what the editor accepts, not a matter of broken input.

The second half of the gap is quieter. With both attributes on a Path, only the fill is collected and replaced, and the stroke stays literal. Take one Path with Fill="#FFFFFF" and Stroke="#333333". Today the distinct list holds one entry, PrimaryColor becomes #FFFFFF, the fill becomes {0}, and #333333 remains in the markup. With strokes counted, the list holds two entries: the fill becomes {0}, the stroke becomes {1}, and SecondaryColor is #333333.

A null check around the Fill lookup would stop the exception, but a stroke-only icon would then have no colors at all and land in the branch that takes the theme's colors while its real color stays fixed. I want the stroke to be a color in its own right. The replacement logic really works on attribute values, not on Path elements, so I collect the color attributes themselves into nodes and let both branches set node.Value. That way neither branch needs to know which attribute it is rewriting. For a lone Path with Stroke="#333333", the result is PrimaryColor #333333 and Stroke="{0}", where today there is an exception.

Counting strokes carries one compatibility risk. An icon with fills #111111 and #222222 plus a stroke #333333 is a two-color icon today, with {0} and {1} in the fills. Counted naively it would have three colors and fall through to the theme colors, losing a mapping that works. So when the combined count exceeds two, I gather again from fills alone, which gives exactly the list the present lines build. An icon with strokes in three colors and no fills then ends up with an empty list, and the theme branch handles it with its literal colors intact.

Transparent fills need a decision, because hollow shapes are often written as Fill="Transparent" with a Stroke. If that fill counted, Transparent would become the primary color and the visible line the secondary one, and recoloring the primary would fill in the shape. I leave such a fill out only when the same Path has a stroke and strokes are being considered. A transparent fill on a Path without a stroke still counts as it does now, because changing that would alter icons this need does not concern. The fills-only pass also keeps every fill, transparent or not.

A Path with neither attribute contributes nothing and is left as it is. Order matters too, since the first distinct color becomes the primary one. Paths are visited in document order, with fill before stroke within each, so an icon with only fills gets the same primary and secondary colors as before. In the two-color branch every collected value equals one of the two entries, so a plain choice between {0} and {1} covers all of them.

The placeholders can now appear in Stroke as well as in Fill. The dialog probably substitutes them across the whole markup string, in which case nothing else has to change, but that still has to be checked before relying on it. The comments that speak only of fills have to follow the new behavior.

Tests should pin down the stroke-only Path, the fill-plus-stroke Path with its two placeholders, and the hollow Path, where Transparent stays in the markup and the stroke color becomes primary. They should also cover the two-fills-and-a-stroke icon, whose fills must still map to {0} and {1} with the stroke literal, and a Path with neither attribute beside a filled one. A fills-only icon in one, two and three colors guards the existing results.

@@ -73,52 +73,42 @@
         var doc = new XmlDocument();
         doc.LoadXml(xaml);
 
-        // Requires a Viewbox root and Fill on every Path; a ";name" suffix in Value is dropped
-        // before parsing.
-        XmlNodeList nodes = doc.SelectNodes("/Viewbox/Canvas//Path");
-        var colorList = new List<string>();
+        // Requires a Viewbox root; a ";name" suffix in Value is dropped before parsing.
+        XmlNodeList paths = doc.SelectNodes("/Viewbox/Canvas//Path");
+        List<XmlNode> nodes = GetColorNodes(paths, includeStroke: true);
+        List<string> distinctColorList = nodes.Select(n => n.Value).Distinct().ToList();
 
-        foreach (XmlNode node in nodes)
+        // Too many colors with strokes counted: only the fills are mapped, strokes stay literal.
+        if (distinctColorList.Count > 2)
         {
-            colorList.Add(node.Attributes.GetNamedItem("Fill").Value);
+            nodes = GetColorNodes(paths, includeStroke: false);
+            distinctColorList = nodes.Select(n => n.Value).Distinct().ToList();
         }
 
-        List<string> distinctColorList = new HashSet<string>(colorList).ToList();
-
-        // Two colors: each Path fill becomes {0} or {1} according to its color's HashSet index,
+        // Two colors: each fill or stroke becomes {0} or {1} in order of first appearance,
         // and the colors move to PrimaryColor and SecondaryColor.
         if (distinctColorList.Count == 2)
         {
             foreach (XmlNode node in nodes)
             {
-                if (node.Attributes.GetNamedItem("Fill").Value == distinctColorList[0])
-                {
-                    node.Attributes.GetNamedItem("Fill").Value = "{0}";
-                }
-                else if (node.Attributes.GetNamedItem("Fill").Value == distinctColorList[1])
-                {
-                    node.Attributes.GetNamedItem("Fill").Value = "{1}";
-                }
+                node.Value = node.Value == distinctColorList[0] ? "{0}" : "{1}";
             }
             icon.PrimaryColor = distinctColorList[0];
             icon.SecondaryColor = distinctColorList[1];
         }
         else if (distinctColorList.Count == 1)
         {
-            // One color: all fills become {0} and only PrimaryColor is set.
+            // One color: all collected fills and strokes become {0} and only PrimaryColor is set.
             foreach (XmlNode node in nodes)
             {
-                if (node.Attributes.GetNamedItem("Fill").Value == distinctColorList[0])
-                {
-                    node.Attributes.GetNamedItem("Fill").Value = "{0}";
-                }
+                node.Value = "{0}";
                 icon.PrimaryColor = distinctColorList[0];
             }
         }
         else
         {
-            // No Path, or three or more colors: fills keep their literal values and the theme's
-            // icon colors are used.
+            // No color, or more than two: fills and strokes keep their literal values and the
+            // theme's icon colors are used.
             icon.PrimaryColor = UI.DesignerTemplates.PackageThemeService.Icon.Color1;
             icon.SecondaryColor = UI.DesignerTemplates.PackageThemeService.Icon.Color2;
         }
@@ -130,4 +120,29 @@
 
         icon.MainIcon = xamlString;
     }
+
+    // Collects the color attributes of the paths in document order, fill before stroke.
+    private static List<XmlNode> GetColorNodes(XmlNodeList paths, bool includeStroke)
+    {
+        var colorNodes = new List<XmlNode>();
+
+        foreach (XmlNode path in paths)
+        {
+            XmlNode fill = path.Attributes.GetNamedItem("Fill");
+            XmlNode stroke = includeStroke ? path.Attributes.GetNamedItem("Stroke") : null;
+
+            // A transparent fill on a stroked Path only marks it as hollow.
+            if (fill is not null && (stroke is null || fill.Value != "Transparent"))
+            {
+                colorNodes.Add(fill);
+            }
+
+            if (stroke is not null)
+            {
+                colorNodes.Add(stroke);
+            }
+        }
+
+        return colorNodes;
+    }
 }
